A polygon created from an imported arc is given the very line properties object that the arc keeps using. Anything that later happens to the arc's line properties can therefore reach shapes that were already made: recolouring the arc, copying another arc's values into it, or disposing it, which releases the object the polygon was given. Two polygons made from one arc are tied together in the same way. Each created polygon should have line properties of its own, equal to the arc's at that moment. An arc that is already disposed should behave as it does today.

CreateV2DObject discretizes the arc, turns the result into a Poly2 and constructs a V2DPolygon from it. The third constructor argument is this._lineProps, the field itself. So the polygon receives a reference to an object that the arc still owns and goes on using. Nothing in the method separates the two, and that is the whole cause of the problem.

The ownership is plain from Dispose: it calls Dispose on _lineProps and then sets the field to null. That is right for something the arc alone holds. It is wrong for something that has also been given to a polygon, because import entities are intermediate objects. The natural use is to convert them and then let them go, while the polygon is meant to live on in the drawing.

Disposal is not the only route. The LineProps getter returns the live object, and I know that the import code sets importArc.LineProps.LineColor through it. CopyValuesTo also calls CopyValuesFrom on the target's _lineProps, so it overwrites the existing object in place rather than swapping in another one. Both are reasonable ways to change an arc, and both touch the same instance that any polygon created earlier was given.

How visible this is depends on what V2DPolygon does with its argument. It probably stores the reference, as such constructors usually do, and may well dispose it together with itself. In that case the damage also runs the other way: disposing one polygon releases the arc's line properties, and a second polygon made from that arc suffers too. I should check that constructor, but this class should not rely on the answer when it knows it will dispose the object.

Take an arc whose LineColor is red. I create a polygon, then set the arc's LineColor to blue. Under the present code the polygon was handed the same object, so if it keeps the reference it reads blue, although it was created red. With a separate copy taken at creation, the polygon's object still says red and only the arc's says blue. A polygon created after the change gets a copy that says blue.

The second example is disposal. I create a polygon from the arc and then dispose the arc. Today the object passed to the polygon has had Dispose called on it by the time anything draws. After the change, Dispose releases only the arc's own instance, and the one passed to the polygon has never been released by the arc.

The remedy is to clone the line properties when the polygon is made. The class is already working with a type that can be cloned, and the clone carries the values at that moment, which is what creating a shape from an arc ought to mean. I put this in a small private method beside CreateV2DObject, so the rule about who owns what is written down in one place and the creation method stays readable.

I considered having Dispose leave the line properties alone. That would protect the polygon from disposal only. Recolouring and CopyValuesTo would still reach through, and an arc that never produced a polygon would no longer release what it holds. Replacing the object in CopyValuesTo instead of writing into it is no better: it covers one route of three, and it would break anyone holding the target's LineProps across the call.

Handing ownership over, by giving the polygon the field and then clearing it, does not work either. CreateV2DObject can be called more than once on one arc, and LineProps would become null after the first call. A copy per call is the only choice here that keeps the arc fully usable afterwards and keeps several polygons independent of each other.

A disposed arc needs some care. After Dispose the field is null, and the present code simply passes that null on to the polygon constructor. Calling Clone on it would raise a NullReferenceException in a place that does not raise one today. So the new method returns null when there is nothing to copy, and the constructor receives exactly what it receives now. Whether a disposed arc should be convertible at all is a separate question that I leave alone.

The copy is disposable, so I also have to think about failure. If the V2DPolygon constructor throws, nobody owns the copy. I wrap the construction so that the copy is released in that case and the same exception continues to the caller with a bare throw. The copy is taken only after Discretize and the Poly2 conversion have finished, so an exception from the geometry leaves nothing to clean up. If it turns out that the polygon clones its argument itself, the extra copy is redundant, though still harmless to the drawn result.

The geometry is untouched: the same Discretize( false ) call, the same Poly2, the same empty fill and the same behaviour flags go into the constructor. What a caller can notice is that the polygon's line properties are no longer the same instance as the arc's. Code that creates the polygon first and only then sets a colour on the arc, expecting the polygon to follow, would see a difference. That order is unlikely, since the colour belongs to the import step, but the callers of CreateV2DObject are worth a check.

Several comments have to move with the behaviour. The remark above the constructor call says that the arc's own line properties are used, which becomes false. The file header, the field, the release in Dispose, the in-place write in CopyValuesTo and the LineProps property are the points where a later maintainer could reintroduce the sharing, so each should state the ownership as it concerns that spot. The getter in particular should say that it returns the live object and that changes affect only polygons created afterwards.

A test should create a polygon, change the arc's LineColor, and check that the polygon keeps its first colour. It should do the same with CopyValuesTo writing into the source arc, and with Dispose on the arc followed by a use of the polygon. Two polygons from one arc should hold different line properties instances with equal values. A last case should call CreateV2DObject on a disposed arc and pin that the outcome is whatever the polygon constructor does with null, as it is now.

@@ -4,7 +4,9 @@
  * or restore it from serialized data under the keys "arc" and "LineProps", which GetObjectData
  * writes. CreateV2DObject and AddBounds both discretize the arc into a polyline, so the drawn
  * shape and its bounds come from the same points. CopyValuesTo writes into the target's existing
- * arc and line-property objects instead of replacing them.
+ * arc and line-property objects instead of replacing them. The line properties belong to this
+ * object alone: every polygon made by CreateV2DObject gets its own copy of them, so changing or
+ * disposing the arc leaves the polygons already made as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,11 @@
         /// replaced.
         /// </summary>
         private readonly Arc3 _arc;
+        /// <summary>
+        /// Owned by this object: changed in place by CopyValuesTo and through LineProps, and
+        /// released in Dispose. It must not be handed to objects which may outlive the arc; they
+        /// get a copy, see CreatePolygonLineProperties. Null after Dispose.
+        /// </summary>
         private LineProperties _lineProps;
 
         private bool disposed = false;
@@ -101,7 +108,8 @@
 					if ( this._lineProps != null )
 					{
 						// Only the line properties are released, and LineProps returns null
-						// afterwards.
+						// afterwards. Polygons made by CreateV2DObject hold copies, so they
+						// stay usable.
 						this._lineProps.Dispose();
 						this._lineProps = null;
 					}
@@ -154,17 +162,63 @@
             base.CopyValuesTo(destEntity);
 
             arc._arc.CopyValuesFrom( this._arc );
+			// This writes into the line properties object of the target. Polygons which were
+			// created from the target before hold copies and keep their appearance.
 			arc._lineProps.CopyValuesFrom( this._lineProps );
         }
 
+        /// <summary>
+        /// Creates a 2D polygon from the discretized arc.
+        /// The polygon gets its own copy of the line properties, with the values they have at
+        /// the time of this call. Later changes to this arc, or disposing it, do not affect the
+        /// polygon, and polygons from several calls do not affect each other.
+        /// </summary>
+        /// <returns>The new polygon.</returns>
         public override V2DObject CreateV2DObject()
         {
             Poly3 p = this._arc.Discretize( false );
             // Converts the discretized 3D polyline into the 2D polyline the polygon needs.
             Poly2 p2d = new Poly2( p );
 
-            // No fill is used; only the arc's own line properties are.
-            return new V2DPolygon( p2d, Brivelin.CyGUI.Drawing.FillProperties.Empty, this._lineProps, V2DObjectBehaviorFlags.Default );
+            // The copy is made after the geometry is complete, so that an exception from the
+            // geometry leaves no copy behind.
+            LineProperties polygonLineProps = this.CreatePolygonLineProperties();
+
+            try
+            {
+                // No fill is used; only the copied line properties are.
+                return new V2DPolygon(
+                    p2d,
+                    Brivelin.CyGUI.Drawing.FillProperties.Empty,
+                    polygonLineProps,
+                    V2DObjectBehaviorFlags.Default );
+            }
+            catch
+            {
+                // There is no polygon which could own the copy, so it is released here.
+                if ( polygonLineProps != null )
+                {
+                    polygonLineProps.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the line properties for a new polygon as a copy of those of this arc.
+        /// The caller is responsible for the copy until a polygon has taken it over.
+        /// </summary>
+        /// <returns>The copy, or null if this arc is already disposed.</returns>
+        private LineProperties CreatePolygonLineProperties()
+        {
+            // A disposed arc has no line properties left to copy.
+            if ( this._lineProps == null )
+            {
+                return null;
+            }
+
+            return (LineProperties)this._lineProps.Clone();
         }
 
 		/// <summary>
@@ -194,6 +248,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the line properties of this arc, or null after Dispose.
+        /// This is the object the arc itself uses, not a copy: changes to it apply to the arc
+        /// and to polygons created afterwards, but not to polygons created before. It is
+        /// released together with the arc.
+        /// </summary>
         public LineProperties LineProps
         {
             get
